The two file format lists overlap but number their members differently after DBF, so an integer cast from one to the other can silently give the wrong format. Today the comments only warn about this, and every caller has to work out a safe conversion alone. Callers should be able to convert in either direction and always get the member of the same name. They should also be able to ask beforehand whether a format from the wider list exists in the shorter one. A value with no counterpart, or one that is not a member at all, must be rejected clearly, never mapped to something else.

The wider Format enum sits inside FileEnums, and the shorter FileFormat enum sits beside it in the namespace. The comment on Format says that it takes the FileFormat list and adds six members, and that the two share integer values only from NotDefined at 0 up to DBF at 8. From 9 onwards the same number means different things in the two lists. The text is honest about the hazard, but text is all there is: the advice is to convert by member name, and nothing here does that.

The cause is simply position. Neither enum gives its members explicit numbers, so each value comes from where the member stands. The first of the six extra members sits directly after DBF in Format and takes 9, which pushes the next shared member to 10. C# allows an explicit cast between two enum types without complaint, so the compiler gives no help when somebody writes one.

Take the FileFormat member whose value is 9. Under the present code, a cast to Format gives the Format member whose value is 9, which is one of the six extras and so a format that the shorter list does not even contain. With the new ToFormat, the member's name is looked up in Format, and the result is the member of the same name, whose value is 10. The number changes and the meaning survives, which is the right way round.

DBF shows why the mistake is easy to miss. Its value is 8 in both lists, so a cast gives the correct answer, and so does ToFormat. Anyone who tries a cast with one of the early members sees it work and has no reason to doubt it. A conversion that is right for the first nine values and wrong afterwards deserves a proper replacement more than another warning.

One tempting answer is to renumber the enums so that they agree. I rule that out. Integer values of these members may probably be held in saved settings or compared somewhere in the program, and moving them could change the meaning of data that is correct today. Leaving both member lists exactly as they are means that existing casts, comparisons and stored numbers behave as they do now, for better or worse, and callers can move over one at a time.

The other obvious answer is a switch that pairs every member by hand. It would work, but it would be a third list to keep in step with two that already overlap, and a forgotten case would only show up at run time. The rule in the comments is about names, so I prefer code that states that rule directly. Enum.Parse and Enum.IsDefined from the standard library do this, and they need only a using directive for System. Both go through reflection, which is slower than a switch, but choosing a file format is hardly an inner loop.

FileEnums is the natural home for the conversions. It already contains the wider enum, and its name covers both lists. Static methods there read well at the call site and need no new type. Inside the class, Format refers to the nested enum and FileFormat to the one in the namespace, so the signatures show clearly which direction each method takes.

Going from the shorter list to the wider one should always succeed for a real member, because Format is described as an extension of FileFormat. The awkward input is a number that is no member at all, such as 99 cast to FileFormat. Its ToString gives the text "99", and Enum.Parse accepts numeric text, so a naive version would return a Format holding 99. Worse, if the stray number happened to be defined in Format, it would come back as a perfectly ordinary format. ToFormat therefore checks Enum.IsDefined on the value first and throws ArgumentOutOfRangeException with the offending value attached.

The opposite direction is truly partial, since six members of Format have nowhere to go. BespokeDB is a good example: a cast to FileFormat today yields some number without any protest. Returning NotDefined instead would be quieter but no better, because NotDefined is a legitimate member and the caller could not tell a missing counterpart from a format that really was never set. ToFileFormat throws ArgumentOutOfRangeException in that case, with a message saying that FileFormat has no member of this name.

An exception alone would be clumsy for code that merely wants to know whether the shorter list is enough. HasFileFormat answers that question separately. For BespokeDB it gives false, and for XML it gives true, after which ToFileFormat can be called safely. ToFileFormat uses the same check itself, so the question and the conversion cannot disagree about which formats are supported.

HasFileFormat looks up the name as a string, not the number. That matters, because passing the integer to Enum.IsDefined for FileFormat would accept the extra member at 9 merely because the shorter list also has something at 9. An undefined Format such as 99 becomes the text "99", which is not the name of any member, so the answer is false and ToFileFormat refuses it. No separate guard is needed in this direction, unlike in ToFormat, where the parse is not preceded by a name check.

Several comments should follow. The one beside the diverging member tells readers to convert by name, and it can now point to the methods that do so. The summary of Format should say that the six extras have no counterpart, and the summaries of FileEnums and FileFormat should lead readers to the conversions. The FileFormat summary also needs a rule for the future: a member put there needs one of the same name in Format. Without that, the value would pass the IsDefined check in ToFormat and then fail in Enum.Parse with a plain ArgumentException.

A test should walk every value of FileFormat, convert it with ToFormat, check that the two names are equal, and convert it back to the starting value. That loop enforces the naming rule, and it picks up later members without being rewritten. A second loop over Format should check that HasFileFormat is false for exactly six members and that ToFileFormat throws for each of them. Two fixed cases are worth spelling out as well: the FileFormat value 9 has to arrive at 10, and DBF has to stay at 8. Finally, 99 should be tried in both directions, expecting ArgumentOutOfRangeException from each conversion and false from HasFileFormat.

For existing callers nothing changes, as no member, value or string constant is touched. Elsewhere in the program the word Fixed turns up as an enum member set to 0 and in a radio button captioned "Fixed weight", and neither has anything to do with these two lists. Whether other code currently casts between the enums still has to be checked; any such place probably wants to switch to the new methods, but that is a decision for each caller, because a number already saved through a wrong cast needs its own thought.

@@ -4,8 +4,12 @@
  * FileEnums.DataInfoTags re-exposes six of them by reference, so those copies cannot drift apart.
  * Fixed holds a separate upper-case tag set. Strings compare as written, so a tag from one class
  * does not match a same-named tag of different case from another. The two format enums list
- * overlapping members in different positions, so their integer values do not line up.
+ * overlapping members in different positions, so their integer values do not line up. FileEnums
+ * converts between the two by member name and can tell which members of the wider list are
+ * missing from the shorter one.
  */
+using System;
+
 namespace SydaVan.LL.Swift.Fixed
 {
     /// <summary>
@@ -67,7 +71,9 @@
     }
 
     /// <summary>
-    /// Container for the nested tag class and the wider Format enum.
+    /// Container for the nested tag class and the wider Format enum, together with the conversions
+    /// between Format and the shorter FileFormat list. The conversions match members by name and
+    /// never by integer value.
     /// </summary>
     public class FileEnums
     {
@@ -101,7 +107,8 @@
         /// <summary>
         /// Adds IBM, MySQL, Oracle, Paradox, BespokeDB and SQLite to the FileFormat list. Because
         /// members are numbered by position, the two enums share values only from NotDefined at 0
-        /// up to DBF at 8.
+        /// up to DBF at 8. The six added members have no FileFormat counterpart, so HasFileFormat
+        /// returns false for them and ToFileFormat rejects them.
         /// </summary>
         public enum Format
         {
@@ -117,7 +124,7 @@
             /// <summary>
             /// IBM is 9 here, where FileFormat has ICL, which pushes ICL to 10 in this enum.
             /// Casting a FileFormat to Format by integer therefore turns ICL into IBM, so convert
-            /// between the two by member name.
+            /// between the two by member name, which is what ToFormat and ToFileFormat do.
             /// </summary>
             IBM,
             ICL,
@@ -135,10 +142,71 @@
             BespokeDB,
             SQLite
         }
-    }
-
-    /// <summary>
-    /// Shorter format list. See Format above for how the numbering diverges after DBF.
+
+        /// <summary>
+        /// Gives the Format member that has the same name as a FileFormat member. The integer value
+        /// of the result can differ from that of the argument, because the numbering of the two
+        /// enums diverges after DBF.
+        /// </summary>
+        /// <param name="fileFormat">member of the shorter list</param>
+        /// <returns>the member of the same name in the wider list</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileFormat holds a number that belongs to no FileFormat member
+        /// </exception>
+        public static Format ToFormat(FileFormat fileFormat)
+        {
+            // An undefined value prints as its number, and Enum.Parse accepts numbers, so without
+            // this check it would be carried over by integer value.
+            if (!Enum.IsDefined(typeof(FileFormat), fileFormat))
+            {
+                throw new ArgumentOutOfRangeException("fileFormat", fileFormat,
+                    "The value is not a member of FileFormat.");
+            }
+
+            return (Format)Enum.Parse(typeof(Format), fileFormat.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the shorter FileFormat list has a member of the same name, and so whether
+        /// ToFileFormat can convert the value.
+        /// </summary>
+        /// <param name="format">member of the wider list</param>
+        /// <returns>
+        /// true if FileFormat has a member of that name; false if it has none, or if format holds a
+        /// number that belongs to no Format member
+        /// </returns>
+        public static bool HasFileFormat(Format format)
+        {
+            // Look up the name, not the number: the same number can mean another format there.
+            return Enum.IsDefined(typeof(FileFormat), format.ToString());
+        }
+
+        /// <summary>
+        /// Gives the FileFormat member that has the same name as a Format member. NotDefined is
+        /// returned only for NotDefined itself, never to stand for a missing counterpart.
+        /// </summary>
+        /// <param name="format">member of the wider list</param>
+        /// <returns>the member of the same name in the shorter list</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FileFormat has no member of that name; call HasFileFormat first to find out
+        /// </exception>
+        public static FileFormat ToFileFormat(Format format)
+        {
+            if (!HasFileFormat(format))
+            {
+                throw new ArgumentOutOfRangeException("format", format,
+                    "FileFormat has no member of this name.");
+            }
+
+            return (FileFormat)Enum.Parse(typeof(FileFormat), format.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shorter format list. See Format above for how the numbering diverges after DBF, and convert
+    /// with FileEnums.ToFormat and FileEnums.ToFileFormat instead of casting.
+    /// A member added here needs one of the same name in Format, otherwise ToFormat cannot
+    /// convert it.
     /// </summary>
     public enum FileFormat
     {
